The experience page always shows all twenty-two couplets in one long list, with no way to narrow it. Someone who remembers a phrase in Hindi, the Latin-script reading or the English explanation, or who knows a couplet's number, has to scroll until they find it. The page should offer a search: typing a couplet number shows exactly that couplet, any other text shows the couplets whose verse or explanation lines contain it regardless of case, and clearing the text brings back the full list in its original order.

Today the view model builds one list in BindAllDoha and publishes it once by assigning NorriraDoheItemList. After that, nothing in the class changes what the property returns. The setter is public, so a page could filter the list itself. But that would put knowledge of the record's eight text fields and of DohaNo into the page. Since this view model is the one place that knows those fields, the filtering belongs here.

I want a search string that a page can bind to an entry field. I will add a SearchText property with its own backing field. Its setter stores the value through SetProperty, the same way the list property does, and then rebuilds the published list. Binding to a string property is the usual pattern for this kind of page. It also means the page needs no command or code-behind to trigger a search.

The key design point is that the full set must survive a search. The doheItem field already holds the complete working list, and while nothing has been searched it is the same object as norriraDoheItemList. The filtering method will always start from doheItem. When the search text is blank, it assigns doheItem itself back to NorriraDoheItemList. When the text is not blank, it assigns a new list built with Where and ToList. System.Linq is already imported, so those calls need nothing new. Because doheItem is never replaced or trimmed by a search, going from "blind" to "elephant" and back to an empty string always works from all twenty-two entries. Assigning a new list also matters for another reason. The property is a plain List, so a bound view only notices a change when a whole new reference passes through SetProperty.

Matching has two parts. DohaNo is text, and the file's own comments point out that "10" to "22" behave differently from "1" to "9" when handled as strings. A substring match on the number would make "2" also bring up "12", "20", "21" and "22". So the number is compared whole: a couplet matches when its DohaNo equals the trimmed term. The eight text fields are different. HindiDohaLine1 and 2, HindiDescriptionLine1 and 2, EnglishDohaLine1 and 2, and EnglishDescriptionLine1 and 2 are searched with IndexOf and StringComparison.OrdinalIgnoreCase, so "Blind" and "blind" behave the same. I use IndexOf rather than the Contains overload that takes a comparison, because that overload is missing on older .NET Standard targets that Xamarin.Forms libraries often use. StringComparison needs a using for System, which the file does not have yet. Ordinal comparison leaves Devanagari text matched exactly as typed. That suits the records, since they are stored with no normalising.

Two examples. With the current code, every search shows all twenty-two entries, because no search exists. With the new code, a SearchText of "2" gives only the entry with DohaNo "2". None of the stored text contains a digit, and the number comparison is exact. A SearchText of " Blind " is trimmed to "Blind", which matches the English explanations of couplets 5, 7, 8, 16 and 22 ("two blinds", "a blind", "wife of a blind", "Many blinds", "by a blind"). The list then holds those five entries in that order.

Edge cases. Null, empty and whitespace-only text all count as no search, through string.IsNullOrWhiteSpace, and publish the full list again. A term that matches nothing publishes an empty list, not null, so a bound list view simply shows no rows. Order is kept because Where walks doheItem in index order. The text helper treats a null field as not matching. All fields are set in this file today, but records are plain objects with public setters, so this keeps a search from throwing.

There is one behaviour change for outside code. If someone assigns NorriraDoheItemList directly and later changes SearchText, the result is rebuilt from doheItem, and the outside list is dropped. That matches the existing comment that doheItem and the property stop matching after an outside swap. Nothing in the program currently sets the list from outside, as far as I can tell.

A few comments become false once a search can run. The summary on doheItem says both names always refer to the same list after the assignment; that is now true only while no search is active. The getter comment says callers change the same list the view model holds; with a search active, that is the filtered copy, not the full set. I will reword both. The constructor and BindAllDoha stay as they are. The final assignment in BindAllDoha still takes the property from null to the full twenty-two entries, because SearchText starts out null.

A test should check that a new instance still exposes twenty-two entries. It should check that "2" yields one entry with DohaNo "2", and that "blind" and "BLIND" yield the same five numbers in order. It should check that a nonsense term yields an empty, non-null list. And it should check that setting the text back to an empty string returns the very same list object held in doheItem, with a count of twenty-two.

@@ -8,6 +8,7 @@
  * editing the Add calls. The Color alias makes Color.DarkKhaki resolve to Xamarin.Forms.Color even
  * though System.Drawing, which also has a Color type, is imported.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,9 +25,11 @@
 	public class ExperienceViewModel : NORRIRA.ViewModels.BaseViewModel
 	{
 		/// <summary>
-		/// Working list that BindAllDoha builds up; after it is assigned to NorriraDoheItemList both
-		/// names refer to the same list object, so adding to or removing from this field afterwards
-		/// changes what the property returns without raising any notice.
+		/// Working list that BindAllDoha builds up and that every search starts from. While no
+		/// search text is set, NorriraDoheItemList refers to this same list object, so adding to or
+		/// removing from this field changes what the property returns without raising any notice.
+		/// While a search is active the property holds a separate filtered list instead, and this
+		/// field keeps the full set.
 		/// </summary>
 		List<NORRIRAModel> doheItem;
 		/// <summary>
@@ -43,7 +46,8 @@
 		public List<NORRIRAModel> NorriraDoheItemList
 		{
 			// Returns the stored reference itself with no copy, so a caller that adds or removes
-			// items changes the same list this view model holds.
+			// items changes the same list this view model holds: the full list in doheItem when no
+			// search text is set, otherwise the filtered list built for the current search.
 			get
 			{
 				return norriraDoheItemList;
@@ -55,6 +59,28 @@
 				// The field is passed by ref so that SetProperty can write the new list into it;
 				// this setter does no assignment of its own.
 				SetProperty(ref norriraDoheItemList, value);
+			}
+		}
+
+		/// <summary>
+		/// Backing field for the search text; null or blank means no search is active.
+		/// </summary>
+		private string searchText;
+		/// <summary>
+		/// Text used to narrow the couplets shown. A couplet is kept when the trimmed text equals
+		/// its number or appears in any of its verse or explanation lines, ignoring case. Clearing
+		/// it shows all twenty-two again in their original order.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return searchText;
+			}
+			set
+			{
+				SetProperty(ref searchText, value);
+				ApplySearch();
 			}
 		}
 
@@ -393,5 +419,43 @@
 			NorriraDoheItemList = doheItem;
 
 		}
+
+		/// <summary>
+		/// Publishes the couplets that match the current search text, always starting from the
+		/// full set in doheItem and keeping its order. A blank search publishes doheItem itself.
+		/// </summary>
+		private void ApplySearch()
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				NorriraDoheItemList = doheItem;
+				return;
+			}
+			string term = searchText.Trim();
+			NorriraDoheItemList = doheItem.Where(item => Matches(item, term)).ToList();
+		}
+
+		private static bool Matches(NORRIRAModel item, string term)
+		{
+			// Numbers are compared whole so that searching "2" does not also bring up "12", "20",
+			// "21" and "22".
+			if (item.DohaNo == term)
+			{
+				return true;
+			}
+			return ContainsText(item.HindiDohaLine1, term)
+				|| ContainsText(item.HindiDohaLine2, term)
+				|| ContainsText(item.HindiDescriptionLine1, term)
+				|| ContainsText(item.HindiDescriptionLine2, term)
+				|| ContainsText(item.EnglishDohaLine1, term)
+				|| ContainsText(item.EnglishDohaLine2, term)
+				|| ContainsText(item.EnglishDescriptionLine1, term)
+				|| ContainsText(item.EnglishDescriptionLine2, term);
+		}
+
+		private static bool ContainsText(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
